The CM66 parameters panel gives no sign when the user changes something. The host only learns about edits when it calls SetData and copies the values back. As a result, it cannot mark computed results as out of date or enable an "apply" state while the user is still on the panel.

The panel should report user edits to the friction coefficient and to either radio-button group as they happen. It should also say whether it holds edits that have not been written back yet. Filling the controls from stored data must not count as an edit.

Today the panel is purely pull-based. SetDialog reads m_Data.CM66Params into four radio buttons and the friction edit box. SetData writes the controls back. Nothing in between reacts to the user. No handlers are attached to the radio buttons or to frictionTextBox, so a change of analysis method or friction coefficient stays invisible until the host decides to call SetData. A host that wants to flag stale results, or ask before discarding changes, has nothing to listen to and no state to query.

I want two things on the control. The first is a public event, ParametersChanged, raised when the user changes a value. The second is a read-only IsModified flag that stays true until the values are written back with SetData, or reloaded with SetDialog. The event covers the reactive case and the flag covers the query case, for example when a dialog is about to close. Both rest on the same notification path, so they cannot disagree.

Wiring the handlers in the constructor, after InitializeComponent and after the DFM registration, keeps the designer section untouched. Editing the designer code would tie the hookup to a region that tooling may rewrite. CheckedChanged and TextChanged are standard Control and RadioButton events, so they need nothing beyond what the file already uses.

The main trap is that the panel changes its own controls. SetDialog calls DFM.SetDataBase on the edit box and assigns Checked on all four radio buttons. Each of those would fire the new handlers and report a "user" change that never happened. I therefore wrap the loading statements in a m_Loading flag, set in a try and cleared in a finally, and have the shared notifier return early while it is set. After loading I snapshot frictionTextBox.Text and reset IsModified to false.

A second trap comes before SetDialog runs at all. The constructor registers the edit box with DFM through AddUnitObject, and that call probably formats the box's text. The designer also leaves the box in whatever state its resources give. A TextChanged fired at that point must not mark the panel modified, because m_Data is still null and nothing has been loaded. The shared notifier therefore also ignores changes while m_Data is null. That guard is not generic defensiveness. It expresses the rule that a change only means something relative to loaded data.

Radio buttons need care of their own. When the user switches a group from one button to the other, CheckedChanged fires twice: once for the button that loses its check and once for the button that gains it. If both calls notified, every switch would raise ParametersChanged twice. The handler only reacts when the sender is now checked, so one click gives one notification. One handler serves all four buttons because the logic is identical; it only casts sender to RadioButton.

For the friction box I compare the current text with the snapshot taken after loading. The edit box is a unit-aware control with rounding settings, and it may rewrite its text to the same value after formatting. A bare TextChanged would then report a change the user did not make. Comparing against the loaded text filters out rewrites that land back on the original string. It does not try to undo IsModified if the user types a value and then types the original back. Once the panel is dirty it stays dirty until SetData or SetDialog. That is the usual and predictable meaning of "modified", and it avoids re-deriving the stored value from a half-typed string through GetDataBase on every keystroke.

Typing does raise ParametersChanged once per text change that differs from the snapshot. Listeners that do heavy work should treat the event as a cue, not a command. I note that on the event's documentation. Consider the user typing over a loaded friction text with "0.3". Under the present lines nothing happens until SetData. Under the new lines, the keystrokes that leave the text different from the snapshot each raise the event, and IsModified becomes true on the first. Now take a load where analBolts is bolts_elastic. Clicking the plastic button today changes only the control. With the change, the elastic button's unchecking is ignored, the plastic button's checking raises exactly one ParametersChanged, and IsModified is true.

SetData keeps its current behaviour: it writes friction and whichever radio buttons are checked, and keeps the stored value when a group has no checked button. At its end I reset IsModified and retake the text snapshot, because after a write-back the controls and the data agree again. The host calls SetLayout, SetDialog and SetData in that order right after construction. With the change, that sequence leaves IsModified false and raises no event, because SetDialog loads under the flag and SetData only clears state. The existing call sequence therefore compiles and behaves as before.

I also update the class summary so it mentions the notification. The existing remark about SetDialog having to run before SetData still holds and stays. The comment in SetData about unchecked groups remains true.

A test should pin down four points. Calling SetDialog raises no ParametersChanged and leaves IsModified false. Switching one radio group by setting the other button's Checked raises the event exactly once and sets IsModified. Changing frictionTextBox.Text to something different from the loaded text raises the event, while setting it back to the identical loaded string raises nothing. SetData clears IsModified. A further case could check that constructing the control and changing the friction text before SetDialog raises nothing. The existing start test that creates the panel under its CM66 key should be unaffected.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// Panel for the CM66 code parameters. SetDialog must run before SetData, since both use m_Data.
+    /// User edits raise ParametersChanged and set IsModified until SetData or SetDialog runs again.
     /// </summary>
     public partial class UserControlCodeParamsCM66 : REXExtensionControl
     {
         #region **** Data Members ****
 
         private Data m_Data;
+
+        // Set while SetDialog fills the controls, so that loading is not reported as a user edit.
+        private bool m_Loading;
+        // Friction text as it stood after the last load or write-back.
+        private string m_LoadedFrictionText;
 
         private IContainer components;
         private GroupBox boltsGroupBox;
@@ -36,7 +42,25 @@
 
             // The friction coefficient is dimensionless. No minimum is set, since its default is 0.
             ThisExtension.DFM.AddUnitObject(frictionTextBox, EUnitType.RT_NONE, 1);
-        }
+
+            boltsPlasticRadioButton.CheckedChanged += RadioButton_CheckedChanged;
+            boltsElasticRadioButton.CheckedChanged += RadioButton_CheckedChanged;
+            webCTICMRadioButton.CheckedChanged += RadioButton_CheckedChanged;
+            webNFCM66RadioButton.CheckedChanged += RadioButton_CheckedChanged;
+            frictionTextBox.TextChanged += FrictionTextBox_TextChanged;
+        }
+        #endregion
+        #region ****  Events and Properties ****
+        /// <summary>
+        /// Raised when the user changes a CM66 parameter in the panel.
+        /// While typing in the friction box it may be raised once per keystroke.
+        /// </summary>
+        public event EventHandler ParametersChanged;
+
+        /// <summary>
+        /// True when the panel holds user edits not yet written back by SetData.
+        /// </summary>
+        public bool IsModified { get; private set; }
         #endregion
         #region ****  Public Methods ****
         /// <summary>
@@ -54,11 +78,23 @@
         {
             m_Data = ((Extension)ThisExtension).Data;
 
-            ThisExtension.DFM.SetDataBase(frictionTextBox, m_Data.CM66Params.coeff_friction);
-            boltsPlasticRadioButton.Checked = (m_Data.CM66Params.analBolts == ParamCM66.AnalisysBolts.bolts_plastic);
-            boltsElasticRadioButton.Checked = (m_Data.CM66Params.analBolts == ParamCM66.AnalisysBolts.bolts_elastic);
-            webCTICMRadioButton.Checked = (m_Data.CM66Params.analWebColumn == ParamCM66.AnalisysWebColumn.CTICM);
-            webNFCM66RadioButton.Checked = (m_Data.CM66Params.analWebColumn == ParamCM66.AnalisysWebColumn.NF_CM66);
+            // Loading the stored values must not count as a user change.
+            m_Loading = true;
+            try
+            {
+                ThisExtension.DFM.SetDataBase(frictionTextBox, m_Data.CM66Params.coeff_friction);
+                boltsPlasticRadioButton.Checked = (m_Data.CM66Params.analBolts == ParamCM66.AnalisysBolts.bolts_plastic);
+                boltsElasticRadioButton.Checked = (m_Data.CM66Params.analBolts == ParamCM66.AnalisysBolts.bolts_elastic);
+                webCTICMRadioButton.Checked = (m_Data.CM66Params.analWebColumn == ParamCM66.AnalisysWebColumn.CTICM);
+                webNFCM66RadioButton.Checked = (m_Data.CM66Params.analWebColumn == ParamCM66.AnalisysWebColumn.NF_CM66);
+            }
+            finally
+            {
+                m_Loading = false;
+            }
+
+            m_LoadedFrictionText = frictionTextBox.Text;
+            IsModified = false;
         }
 
         /// <summary>
@@ -84,6 +120,42 @@
             {
                 m_Data.CM66Params.analWebColumn = ParamCM66.AnalisysWebColumn.NF_CM66;
             }
+
+            // The controls and the data agree again.
+            m_LoadedFrictionText = frictionTextBox.Text;
+            IsModified = false;
+        }
+        #endregion
+        #region ****  Private Methods ****
+        private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Each switch raises CheckedChanged twice; react only to the newly checked button.
+            if (!((RadioButton)sender).Checked)
+            {
+                return;
+            }
+            NotifyParametersChanged();
+        }
+
+        private void FrictionTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Reformatting may rewrite the loaded text unchanged; only a real difference counts.
+            if (frictionTextBox.Text == m_LoadedFrictionText)
+            {
+                return;
+            }
+            NotifyParametersChanged();
+        }
+
+        private void NotifyParametersChanged()
+        {
+            // Changes before the first SetDialog, or made by SetDialog itself, are not user edits.
+            if (m_Loading || m_Data == null)
+            {
+                return;
+            }
+            IsModified = true;
+            ParametersChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
